When a Heilmittelverordnung prescribes several remedies, the patient record entry gives the treatment units per remedy only, so readers have to add them up themselves. For forms with the Diagnosegruppe layout, show the overall number of units after the main remedies once at least two of them have an amount. The supplementary remedy must not count. If an amount is not a whole number, show no total.

The details text is built up in sbText. After the last main remedy name is appended, the code goes straight on to ErgaenzendesHeilmittel and BehandlungseinheitenErgaenzend. Nothing between those two steps sums anything up, so a reader of the record sees individual amounts but never the overall extent of the prescription. That figure is useful at a glance, and all the values it needs are already on the form.

I place the total directly before the supplementary remedy, not at the very end of the text. The supplementary remedy is given alongside the main ones and has its own amount field, so counting it would inflate the figure. If the total stood behind it, the text would look as if it were included. Putting the total in brackets and passing false for the comma argument attaches it to the main remedies. The supplementary part then probably continues after a comma, as the amounts before it do.

The summing goes into a private method, GetTotalTreatmentUnits, which reads Behandlungseinheiten1 to Behandlungseinheiten3 by name. I considered keeping a running sum while each remedy is written, but that would spread counting logic over three places in an already long method. The separate method looks the text boxes up a second time, which is a small price for keeping the rule in one place. The constructor is not involved, so PhrRecordInfoService can go on registering the provider without arguments.

Take amounts of 6 and 4 with the remedies KG and MT, plus a supplementary remedy. Today this part of the text presumably reads "6x KG, 4x MT" and moves on to the supplementary remedy. With the change it reads "6x KG, 4x MT (insgesamt 10 Einheiten)" before the supplementary remedy follows. With only one amount, say 6, the method returns 0 and the text stays as it is, because a total would merely repeat that amount. If the second amount is "4-6", int.TryParse fails and the method also returns 0: a sum that silently left out one remedy would be worse than none. Missing or empty boxes are simply skipped, so the total covers the amounts that were entered, even if another remedy is named without one. Two amounts of 0 give no total either, since the caller only writes a value above 0.

Tests should pin down the wording and position for two and for three amounts, including a form where the supplementary amount is filled and must not change the number. They should also check that one amount, a non-numeric amount and amounts summing to 0 leave the text without a total. The details text probably feeds the printed, saved and updated entries alike, so the total should turn up in all three; one check on each is enough. Whether anything elsewhere parses these entries still has to be checked, but they look like plain prose for people to read.

@@ -250,6 +250,13 @@
                     AddText(sbText, tbLeitsymptomatik.Text, false);
                 }
 
+                // The total belongs to the main remedies, so it is written before the supplementary one.
+                int totalUnits = this.GetTotalTreatmentUnits(form);
+                if (totalUnits > 0)
+                {
+                    AddText(sbText, " (insgesamt " + totalUnits + " Einheiten)", false);
+                }
+
                 // The supplementary remedy uses its own amount field but follows the same pattern.
                 tbLeitsymptomatik = FindComponent<TextBox>("ErgaenzendesHeilmittel", form);
                 tbHeilmittelMenge = FindComponent<TextBox>("BehandlungseinheitenErgaenzend", form);
@@ -329,6 +336,35 @@
         }
 
         /// <summary>
+        /// Sums up the treatment units of the main remedies, without the supplementary remedy.
+        /// </summary>
+        /// <param name="form">The form hosting the amount text boxes.</param>
+        /// <returns>The total, or 0 if fewer than two amounts are entered or one of them is
+        /// not a whole number.</returns>
+        private int GetTotalTreatmentUnits(IForm form)
+        {
+            int total = 0;
+            int amountCount = 0;
+
+            foreach (string name in new[] { "Behandlungseinheiten1", "Behandlungseinheiten2", "Behandlungseinheiten3" })
+            {
+                TextBox tbAmount = FindComponent<TextBox>(name, form);
+                if (tbAmount != null && !string.IsNullOrEmpty(tbAmount.Text))
+                {
+                    int units;
+                    if (!int.TryParse(tbAmount.Text, out units))
+                    {
+                        // A total that leaves out one remedy would be misleading.
+                        return 0;
+                    }
+                    total += units;
+                    amountCount++;
+                }
+            }
+            return amountCount > 1 ? total : 0;
+        }
+
+        /// <summary>
         /// Gets the applicable display name based on bools in the form.
         /// </summary>
         /// <param name="form">The form hosting the <see cref="RadioButton"/>.</param>
